An achievement item only listens for events while it is enabled. Any value or reward change that happens while it is disabled is lost, so the item can come back showing out-of-date progress and reward state. Separately, a reward event that arrives before the item has data makes it throw. Re-enabled items should show current state, and items without data should ignore reward events.

The item subscribes to `ON_ACHIVEMENT_VALUE_CHANGED` and `ON_ACHIVEMENT_REWARD` in `OnEnable` and unsubscribes in `OnDisable`. Nothing redraws it when it becomes active again. If the achievement's value or level changes while the item is inactive, for example while the popup or its tab is hidden, those events go nowhere. On re-enable the level, the "value / goal" text and the reward button's alpha stay as they were. The item is created with GetOrAddComponent and then given its data through `Initialize`, so a redraw probably happens on a fresh open. A plain disable/enable cycle without a new `Initialize` still leaves stale state, and this is probably the usual case for a popup menu.

The second gap is in `ON_ACHIVEMENT_REWARD`. It calls `Refresh` straight away, and `Refresh` indexes `_dicAchivementInfo[ _data.id ]`. Adding the component runs `OnEnable` before `Initialize`, so a reward event in that window dereferences a null `_data`. The value-changed handler already returns early when `_data == null`. The reward handler needs the same rule.

I keep the reward handler refreshing on every reward, as it does now. The event carries an `AchivementLevelInfo`, not an achievement id, and that existing behaviour is deliberate. For the missed-events problem, I could try to queue the events that arrive while disabled. Redrawing once in `OnEnable` is simpler, because `Refresh` rebuilds everything from `_data` anyway. That redraw only runs when `_data` is set, and `_data` is only assigned in `Initialize` after `InitComponent`, so the cached components exist whenever it runs.

Here are two examples. First, the popup closes with the item at level 2 and value 40. The value reaches 100 meanwhile and the popup is re-enabled without `Initialize`. Today the item still shows 40 with a half-alpha button. With the change, `OnEnable` redraws it to 100 with full alpha if the reward can now be claimed. Second, a reward event fires right after the component is added. Today it throws a NullReferenceException. With the change it returns quietly, and the later `Initialize` draws the item.

A test should check that toggling the item off and on after changing its `User_Achivement` shows the new values. It should also check that a reward event on an unbound item does not throw.

@@ -59,6 +59,11 @@
 		// again gets each event only once.
 		EH.ON_ACHIVEMENT_VALUE_CHANGED += this.ON_ACHIVEMENT_VALUE_CHANGED;
 		EH.ON_ACHIVEMENT_REWARD += this.ON_ACHIVEMENT_REWARD;
+
+		// Events sent while the item was disabled were missed, so redraw from the bound data.
+		// _data is only set by Initialize, after InitComponent, so the components exist here.
+		if( _data != null )
+			this.Refresh();
 	}
 	
 	void OnDisable()
@@ -69,6 +74,10 @@
 
 	void ON_ACHIVEMENT_REWARD( AchivementLevelInfo info )
 	{
+		// OnEnable subscribes before Initialize binds data, and Refresh needs _data.
+		if( _data == null )
+			return;
+
 		// This refreshes on any reward, whatever its achievement id, so every visible item
 		// redraws.
 		this.Refresh();
